When browsing interior items in the second step of the shop, the player only sees the item's name and price. Nothing tells them how many items the category holds or where they are in it. Left and Right wrap silently from the last item to the first, so it is easy to go round the list without noticing. The step should show the position of the previewed item within its category, such as "3 / 12". It should show a dash when the item currently in the room is not part of the list. The display should be hidden on the category step.

Step 2 of the shop is driven by `_currentList`, which `ClickButtonInteriorType` points at one of the four category lists, and by `_currentShopItem`, which starts as the room's current item. `ClickButtonLeft` and `ClickButtonRight` look up the current item with `IndexOf` and move one step, wrapping at both ends. Every preview ends in `SetCurrentShopItem`, which shows the element in the room and fills the name, price, OK label and currency sprite. None of those widgets says anything about the list itself. Wrapping is invisible, so after a few presses the player cannot tell whether they have seen everything.

The list and the item are already at hand whenever a preview changes, so the position is easy to work out. It is `IndexOf(item) + 1` out of `_currentList.Count`. What is missing is a place to show it and one point that keeps it current. I want that point to be `SetCurrentShopItem`, because the category click, both arrows and the paid purchase in `ClickButtonPay` all go through it. If the update lives there, none of those callers has to remember it.

I could also compute the index inside `ClickButtonLeft` and `ClickButtonRight`, since they already hold it in a local variable. That misses the first preview, when a category is opened, and it would duplicate the logic. I will keep the arrows as they are and do one `IndexOf` lookup per preview in the label helper. The lists are small, so the extra lookup does not matter.

For the display I add a new serialized `UILabel`, `_labelPosition`, rather than reusing `_labelTop`. `_labelTop` is serialized but this class never writes to it, so it probably carries a fixed heading set in the prefab, and overwriting it would lose that. The new label will be wired in the prefab. Until it is, the field is null, so every use is guarded and the shop behaves exactly as now. Next to it goes a serialized format string, `_positionFormat`, defaulting to "{0} / {1}". A designer can then change the separator or add words without touching code. `string.Format` comes from `System`, which the file already imports.

The edge cases follow from the comments on the arrows. The room's current item may be missing from the category list, and then `IndexOf` returns -1. Showing "0 / N" would be wrong, so the position becomes a dash, giving "- / N". Pressing Right from there moves to index 0, which then reads "1 / N". The current item can also be null when the room has nothing in that slot. `SetCurrentShopItem` returns early for null today, so the counter update has to happen before that check. Otherwise a stale counter from the previous category would remain. With a null item the arrows do nothing, and "- / N" honestly says that nothing in the list is being previewed. If the list is null or empty there is nothing to count, and the label is hidden.

Hiding also matters outside step 2. `SetStep(1)` is the path Back takes from step 2, so it hides the label. `ShowPopup` does not go through `SetStep`. It toggles `_rootStep1` and `_rootStep2` directly, so it hides the label too. Otherwise the popup might be closed from step 2 by some other route, and the old counter would show on the next opening. The label will most likely sit under `_rootStep2` and be hidden with it anyway, but these two explicit hides keep it correct wherever it is placed. `SetStep(2)` does not touch the label. By the time `ClickButtonInteriorType` calls `SetStep(2)`, `SetCurrentShopItem` has already made it visible with the right text.

Here is an example. Take a category of 4 items with the room showing the third. Today, opening it shows only the name and price. With the change, the label reads "3 / 4". Right gives "4 / 4", and another Right wraps to "1 / 4", so the wrap is now visible. A second example is a room whose curtain is not in the list. The label reads "- / 4". Left then jumps to the last item, as the existing comment says, and the label reads "4 / 4".

Everything callers rely on stays as it is. `OnNewInteriorBuyed`, the public click handlers and `isVisible` keep their signatures and behaviour. The paid purchase branch of `ClickButtonPay` calls `SetCurrentShopItem` again after buying. This refreshes the counter to the same value, which is harmless. No stored data, setting or message text changes. The refill message path is untouched.

A test should open a category with a known list and check three things. First, the label shows the position of the room's current item. Second, Right from the last item reads "1 / N". Third, a room item missing from the list shows "- / N". It should also check that Back from step 2 hides the label, and that reopening the popup starts with it hidden. With the label unassigned, the existing flows with Right, Left, Pay and Back should still run unchanged. That proves the null guards.

The work touches five places: the two new serialized fields, the hide in `ShowPopup`, the hide in `SetStep`, the call at the top of `SetCurrentShopItem`, and a private helper at the end of the class. The helper hides or fills the label and builds the position text.

@@ -49,6 +49,19 @@
 
 	[SerializeField]
 	private UISprite _spriteCurrency;
+
+	/// <summary>
+	/// Optional step 2 label showing where the previewed item sits in its category; hidden on the
+	/// category step and left alone while unassigned.
+	/// </summary>
+	[SerializeField]
+	private UILabel _labelPosition;
+
+	/// <summary>
+	/// Format for _labelPosition: {0} is the 1-based position (or a dash), {1} the item count.
+	/// </summary>
+	[SerializeField]
+	private string _positionFormat = "{0} / {1}";
 
     private TweenAlpha _tweenAlpha;
     
@@ -156,6 +169,10 @@
 	        MiniGameHelper.SetGameObjectVisible(_rootStep1, true);
 	        MiniGameHelper.SetGameObjectVisible(_rootStep2, false);
 
+	        // The position label belongs to step 2 and must not carry over from an earlier show.
+	        if (_labelPosition != null)
+	            MiniGameHelper.SetUIWidgetVisible(_labelPosition, false);
+
 	        // Any fade or camera tween from an earlier show or hide is removed before new ones
 	        // start.
 	        if (_tweenAlpha != null)
@@ -260,6 +277,10 @@
 		bool isStep1 = i == 1;
 		_rootStep1.SetActive(isStep1);
 		_rootStep2.SetActive(!isStep1);
+
+		// Step 2 shows the label through SetCurrentShopItem; the category step never shows it.
+		if (isStep1 && _labelPosition != null)
+			MiniGameHelper.SetUIWidgetVisible(_labelPosition, false);
 	}
 
 	public void ClickButtonBack()
@@ -484,6 +505,10 @@
 
 	private void SetCurrentShopItem(ShopItem item)
 	{
+		// Updated before the null check, so a category without a current item does not keep the
+		// previous category's position.
+		UpdateLabelPosition(item);
+
 		if (item == null)
 			return;
 
@@ -498,4 +523,24 @@
 		MiniGameHelper.SetUILabelText(_labelPrice, item.price.ToString());
 		MiniGameHelper.SetUILabelText(_labelName, item.title);
 	}
+
+	private void UpdateLabelPosition(ShopItem item)
+	{
+		if (_labelPosition == null)
+			return;
+
+		// No category chosen yet, or an empty one: there is nothing to count.
+		if (_currentList == null || _currentList.Count == 0)
+		{
+			MiniGameHelper.SetUIWidgetVisible(_labelPosition, false);
+			return;
+		}
+
+		// Positions are shown from 1. An item missing from the list, or no item at all, shows a
+		// dash, so with 4 items the room's own curtain outside the list reads "- / 4".
+		int index = item != null ? _currentList.IndexOf(item) : -1;
+		object position = index >= 0 ? (object)(index + 1) : "-";
+		MiniGameHelper.SetUIWidgetVisible(_labelPosition, true);
+		MiniGameHelper.SetUILabelText(_labelPosition, string.Format(_positionFormat, position, _currentList.Count));
+	}
 }
